A row in the task list has room for three rewards, and a task that grants more never shows the rest. With two currencies and three goods, the player sees both currencies and the first good, and nothing hints at the other two. Guild rewards come last, so they disappear first.

Every reward of the task should be seen in the row. Keep the three places and the present order, and when there are more than three, show them in turn, three at a time, every few seconds. Refreshing the same task should not restart the turn. Tasks with three rewards or fewer should look as they do now.

The reward part of the row is a fixed strip of three slots. InitAwardList keeps a counter called next and walks three lists in turn: currency, goods and guild. Each callback starts with a check that returns once next has reached three. Whatever comes after that point is skipped without a trace, so the row shows a shortened reward as if it were the whole one.

A concrete case makes the loss plain. Take a task with two currencies, three valid goods and one guild reward. Today the currencies land in slots 0 and 1, the first good lands in slot 2, and next becomes 3. The second good, the third good and the guild reward each hit the early return. Six rewards are configured and three are shown, and the player cannot tell this row from one whose task really grants three.

The order makes it worse for one kind of reward. Guild entries are walked last, so they are the first to go whenever currencies and goods fill the strip. Reordering the lists would only move the loss to another kind, so I leave the order of currency, valid goods and guild alone and deal with the limit itself.

The obvious alternative is to ask for more clones. The slots are laid out with an offset of 150 on x, and the row's width is probably set in the prefab around three of them, so a fourth slot would likely run into something else. A scroll view or a page arrow would need new objects in the prefab. Turning pages inside the existing three slots needs neither and stays within this class.

To turn pages, the row has to remember its rewards after InitAwardList returns. The three lists hold different element types, and the slot is filled through SetData with whichever element the callback receives. Rather than copy them into a common structure, I keep one list of small actions, each of which takes a slot and calls SetData with its own reward. That preserves exactly the SetData call made today for each kind, and it flattens the three lists into a single display order.

With the list in place, the three nearly identical bodies that set NumberPrefix, tipsPos and IsShowName collapse into one. ShowAwardPage works out the first reward of the current page, sets those three members on each slot, then runs the action. They still have to come before SetData, because the present comment says Show reads them, so the comment and the sequence both carry over. Hiding the unfilled slots also stays as the last step, after the filled ones are done.

For the six-reward task, the first page is the same as today: both currencies and the first good. After the interval the page index becomes 1, the first reward is number 3 counting from zero, and the slots take the second good, the third good and the guild reward. One more interval gives index 2, whose start of 6 is not below the count of 6, so it wraps to page 0.

A count that does not divide by three leaves a short last page. With four rewards the second page fills slot 0 only and hides slots 1 and 2. I prefer that to sliding the window back so that it is always full, because repeating two rewards the player has just seen would suggest that they are granted twice. When the first page comes back, its slots are filled and then activated again, which is the same sequence a reused row already goes through.

The small cases must not change. With three rewards or fewer, Update returns at once and the single page stays put. With none at all, the start of 0 is not below a count of 0, the page is set to 0, no slot is filled and every slot is hidden, which is also what a next of 0 gives now. Invalid goods are dropped while the list is built, so they take no place on any page. IsValidGoods is now asked about every good, where today it is not asked once three slots are used.

I drive the turning from Update and not from a coroutine. A coroutine on this object ends when the object is deactivated and has to be started again by hand, while Update simply pauses and carries on. It also leaves no handle to stop when the row is given another task. The timer adds Time.deltaTime and a page stays up for three seconds, which I judge long enough to read three icons with counts. That is a matter of taste, so it sits in a named constant.

Refreshing needs care. The detail view keeps its TaskItemInfo rows in a list, and the header comment speaks of rows being reused, so SetInfo probably runs again on the same row when task data changes. If every call went back to page 0 and cleared the timer, a task updated more often than every three seconds would never show its second page. So I remember the config whose rewards are listed and reset the page and the timer only when a different one arrives. I compare the config because the rewards come from it. This relies on GetTaskDetail handing back the same object for the same task, which is probably so but should be checked; if it is not, the row just starts again from the first page.

Keeping the page across a refresh raises one more question, since the validity of a good could in principle change and shorten the list. A row on page 1 whose list drops from four to three would start at 3, which is not below 3. The same wrap check in ShowAwardPage covers that and shows page 0, so no index runs past the end of the list.

The clone call passes a literal 3, and the comment above it says that the indexing assumes at least three clones. The page size and that number must agree, so both use one constant, and the comment now names the method that does the indexing. The file header also changes, because it speaks of up to three reward slots and says nothing of turning. One thing to check in play is a reward tip that is open while its slot changes; the tip is probably filled when it opens, but that lives in TaskAwardItem.

A test should pin the contents of each page more than the timing. Six rewards should give two full pages in the order above and then return to the first. Four should give three slots and then one, with the other two hidden. Three should never change however much time passes. Setting the same config again while on the second page should stay there, and setting a different one should begin at its first reward.

@@ -1,10 +1,12 @@
 /*
  * One row of the task list: SetInfo fills the type sprite, name, icon and target text from the
- * task config, up to three reward slots and the action buttons for the task status. Both buttons
+ * task config, a page of up to three rewards and the action buttons for the task status. Update
+ * turns the page every few seconds when the task has more than three rewards. Both buttons
  * run the same coroutine, which after two frames makes the task active, starts guidance to it and
  * then either requests the reward or shows the task panel, depending on the config's delivery way.
  * Awake caches the button label, so SetInfo relies on Awake having run. Handlers are rebound on
- * every SetInfo, so a reused row acts on its latest task.
+ * every SetInfo, so a reused row acts on its latest task; the reward page starts over only when
+ * the task config changes.
  */
 using Config;
 using PrireLin.Managers;
@@ -28,12 +30,38 @@
 
     List<TaskAwardItem> mTaskAwardItemList = new List<TaskAwardItem>();
 
+    // Reward slots in the row, which is also the number of rewards on one page.
+    const int AwardSlotCount = 3;
+    // Seconds a page of rewards stays up before the next one replaces it.
+    const float AwardPageSeconds = 3f;
+
+    // One entry per reward, in display order; each fills the slot it is given.
+    List<System.Action<TaskAwardItem>> mAwardFillers = new List<System.Action<TaskAwardItem>>();
+    // Config whose rewards are listed; page and timer are kept while it stays the same.
+    Taskcfg mAwardCfg;
+    int mAwardPage;
+    float mAwardPageTime;
+
     void Awake() 
     {
         // Read by InitButton on every SetInfo.
         taskButtonLabel = taskButton.GetComponentInChildren<UILabel>();
     }
 
+
+    void Update()
+    {
+        // A single page has nothing to turn to.
+        if (mAwardFillers.Count <= AwardSlotCount) { return; }
+
+        mAwardPageTime += Time.deltaTime;
+        if (mAwardPageTime < AwardPageSeconds) { return; }
+
+        // ShowAwardPage goes back to the first page after the last one.
+        mAwardPageTime = 0;
+        mAwardPage++;
+        ShowAwardPage();
+    }
 
     public void SetInfo(NetProtocol.TaskInfo taskInfo)
     {
@@ -161,65 +189,75 @@
 
     void InitAwardList(Taskcfg taskCfg)
     {
-        // Counts filled slots; at most three are used.
-        int next = 0;
+        // A refresh of the same task keeps its page; otherwise frequent refreshes would hold the
+        // row on the first one.
+        if (mAwardCfg != taskCfg)
+        {
+            mAwardCfg = taskCfg;
+            mAwardPage = 0;
+            mAwardPageTime = 0;
+        }
 
         TaskReward reward = taskCfg.reward[0];
         List<TaskRewardDataCurrency> valueReward = reward.data.currency;
 
 
 
-        // The indexing below assumes the list holds at least three clones.
-        ManagerTemplate<UIManager>.instance.getCloneList<TaskAwardItem>(nTempTaskAwardItem, nTempTaskAwardItem.gameObject, new Vector3(150, 0, 0), 3, 1, mTaskAwardItemList);
-
-        // Slots fill in the order currency, valid goods, then guild; once three are used, return
-        // only skips the current element, e.g. two currencies and three goods fill slots 0 and 1
-        // with currencies and slot 2 with the first good.
+        // The indexing in ShowAwardPage assumes the list holds at least AwardSlotCount clones.
+        ManagerTemplate<UIManager>.instance.getCloneList<TaskAwardItem>(nTempTaskAwardItem, nTempTaskAwardItem.gameObject, new Vector3(150, 0, 0), AwardSlotCount, 1, mTaskAwardItemList);
+
+        // Rewards are listed in the order currency, valid goods, then guild, e.g. two currencies
+        // and three goods give a page with both currencies and the first good, then a page with
+        // the other two goods.
+        mAwardFillers.Clear();
         valueReward.ForEach(e =>
         {
-            if (next >= 3) { return; }
-            var taskAwardItem = mTaskAwardItemList[next];
+            mAwardFillers.Add(item => item.SetData(e));
+        }
+        );
+
+        reward.data.goods.ForEach(e =>
+        {
+            if (ManagerTemplate<ItemManager>.instance.IsValidGoods(e.gid) == false) return;
+            mAwardFillers.Add(item => item.SetData(e));
+        }
+        );
+
+        reward.data.guild.ForEach(e =>
+        {
+            mAwardFillers.Add(item => item.SetData(e));
+        }
+        );
+
+        ShowAwardPage();
+    }
+
+    void ShowAwardPage()
+    {
+        // Past the last page, or when a refresh left fewer rewards, the first page is shown.
+        int first = mAwardPage * AwardSlotCount;
+        if (first >= mAwardFillers.Count)
+        {
+            mAwardPage = 0;
+            first = 0;
+        }
+
+        // The last page may fill only some of the slots.
+        int shown = Mathf.Min(AwardSlotCount, mAwardFillers.Count - first);
+        for (int i = 0; i < shown; i++)
+        {
+            var taskAwardItem = mTaskAwardItemList[i];
             // Prefix and flags are set before SetData because Show reads them.
             taskAwardItem.NumberPrefix = "×";
             taskAwardItem.tipsPos = tipsPlace;
             taskAwardItem.IsShowName = false;
-            taskAwardItem.SetData(e);
-
-            next++;
-        }
-        );
-
-        reward.data.goods.ForEach(e =>
-        {
-            if (next >= 3) { return; }
-            if (ManagerTemplate<ItemManager>.instance.IsValidGoods(e.gid) == false) return;
-            var taskAwardItem = mTaskAwardItemList[next];
-            taskAwardItem.NumberPrefix = "×";
-            taskAwardItem.tipsPos = tipsPlace;
-            taskAwardItem.IsShowName = false;
-            taskAwardItem.SetData(e);
-
-            next++;
-        }
-        );
-
-        reward.data.guild.ForEach(e =>
-        {
-            if (next >= 3) { return; }
-            var taskAwardItem = mTaskAwardItemList[next];
-            taskAwardItem.NumberPrefix = "×";
-            taskAwardItem.tipsPos = tipsPlace;
-            taskAwardItem.IsShowName = false;
-            taskAwardItem.SetData(e);
-
-            next++;
-        }
-        );
+            mAwardFillers[first + i](taskAwardItem);
+        }
 
         // Slots past those filled are hidden, since SetData made every filled one visible.
         for (int i = 0; i < mTaskAwardItemList.Count; i++)
         {
-            mTaskAwardItemList[i].gameObject.SetActive(i < next);
+            mTaskAwardItemList[i].gameObject.SetActive(i < shown);
         }
     }
 }
